The three skinning methods of IMeshSkinner each spell out the same two long, fully qualified types for the vector list and the weights. The one real difference between them, Vector4 for tangents against Vector3 for positions and normals, gets lost in that repetition. Make the declarations short enough to compare at a glance, without changing any signature that implementers or callers compile against.

IMeshSkinner declares SkinPosition, SkinNormal and SkinTangent, and each of them is spread over four lines. The second and third parameters are identical in all three: a System.Collections.Generic.IReadOnlyList of System.Numerics.Vector3, and an in parameter of type ZenviNor.FileFormats.GLB.Transforms.SparseWeight8. What distinguishes the methods is only the name and the type of the first parameter and the result, which is Vector3 twice and Vector4 for the tangent. If the list or weight type ever changes, three places have to change together, and nothing but care keeps them aligned.

I give each of the two shared types one name through a using alias at the top of the file: SkinVectorList for the list and SkinWeights for the weights. An alias is purely a compile-time name, so the interface keeps exactly the same parameter types, including the in modifier, which stays written on each method. Each method then fits on one line, and Vector3 against Vector4 is easy to see. I leave those two types fully qualified, because they are the part a reader should compare, and hiding them behind further aliases would work against the purpose.

There are two obvious alternatives. Importing System.Numerics and the transforms namespace would shorten the names too, but it brings every type of those namespaces into lookup for the whole file, and a simple name such as Vector3 would bind to a type of the same name in the global namespace if the program has one. Bundling the list and the weights into a parameter struct would remove the repetition more thoroughly, but it would change the signatures and break every implementer and caller. Aliases avoid both problems. Their names must not match a type in the global namespace, which is why I choose names specific to skinning; a build confirms that there is no clash.

As an example, take a call to SkinNormal with new Vector3(0, 0, 1), a Vector3[] of two elements and a SparseWeight8 value. Under the present lines the array converts to IReadOnlyList of Vector3 and the weights go by read-only reference. Under the new lines the compiler expands SkinVectorList and SkinWeights to those same types, so the call binds to the same method with the same conversions. Likewise, a class that implements SkinTangent with the full type names still satisfies the interface, because the alias introduces no new type. The aliases are visible only in this file, so implementers elsewhere probably go on writing the full names, and they need no change.

The summary on the interface mentions SparseWeight8 and the list argument, so I reword it to connect the aliases with the types behind them. No runtime behaviour changes, so I see no need for a new test. The useful check is that the whole program still compiles with every IMeshSkinner implementer untouched.

@@ -10,6 +10,10 @@
 #pragma warning disable CS0169, CS0414
 using System;
 using System.Runtime.InteropServices;
+// Parameter types shared by the skinning methods of IMeshSkinner. The aliases are local to this file
+// and introduce no new types, so implementers elsewhere use the full names.
+using SkinVectorList = System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3>;
+using SkinWeights = ZenviNor.FileFormats.GLB.Transforms.SparseWeight8;
 
 #pragma warning disable CS1591
 /// <summary>
@@ -96,26 +100,18 @@
 }
 
 /// <summary>
-/// All three skinning methods take the weights as an in parameter, so SparseWeight8 is passed by
-/// read-only reference and is not copied per call. The tangent keeps its fourth component through
-/// the Vector4 in and out types, while the list argument stays Vector3 in every method.
+/// All three skinning methods take the weights as an in parameter, so SkinWeights, the alias for
+/// SparseWeight8, is passed by read-only reference and is not copied per call. The tangent keeps its
+/// fourth component through the Vector4 in and out types, while SkinVectorList is a list of Vector3
+/// in every method.
 /// </summary>
 internal interface IMeshSkinner
 {
     bool IsEnabled();
     bool IsValid();
-    System.Numerics.Vector3 SkinPosition(
-      System.Numerics.Vector3 p0,
-      System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> p1,
-      in ZenviNor.FileFormats.GLB.Transforms.SparseWeight8 p2);
-    System.Numerics.Vector3 SkinNormal(
-      System.Numerics.Vector3 p0,
-      System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> p1,
-      in ZenviNor.FileFormats.GLB.Transforms.SparseWeight8 p2);
-    System.Numerics.Vector4 SkinTangent(
-      System.Numerics.Vector4 p0,
-      System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> p1,
-      in ZenviNor.FileFormats.GLB.Transforms.SparseWeight8 p2);
+    System.Numerics.Vector3 SkinPosition(System.Numerics.Vector3 p0, SkinVectorList p1, in SkinWeights p2);
+    System.Numerics.Vector3 SkinNormal(System.Numerics.Vector3 p0, SkinVectorList p1, in SkinWeights p2);
+    System.Numerics.Vector4 SkinTangent(System.Numerics.Vector4 p0, SkinVectorList p1, in SkinWeights p2);
 }
 
 /// <summary>
